When one of the EasyScript tests fails, the failure rarely says why. A script that no longer compiles does not show its compile errors, a wrong variable is reported without its name, and a coroutine that never finishes hangs the run. The error tests are also loose: compile error texts are ignored, and the failed-run test would accept any InvalidOperationException, even one thrown while compiling. Failures should name the script, place, message or variable involved, endless stepping should end in a failure, and the error tests should pin down what they claim. No existing check may be dropped.

These tests push a whole script through the compiler and the machine, so when something breaks there are many possible culprits. The checks themselves are sound, but what they say on failure is thin, and in two of the tests the error behaviour is checked less tightly than the comments suggest. I want to fix both without changing what the scripts do.

The first weak spot is compiling. The main script goes to FromEasy with a preprocessor and no error callback. The callback test shows that, when a callback is given, a bad source makes FromEasy return null and report the place. Without one, the helper has nowhere to receive that report. Whether the result is then a null program or an exception probably depends on FromEasy's own handling, and in either case the test does nothing to show the compile errors together with their places.

So I route every source that must compile through one helper that always passes a callback, collects each error as file, line, column and message, and fails if there are any. If "x = 1;\ny = ;" were compiled there under the name parse.es, the failure would start with "parse.es does not compile:" and the next line would start with "parse.es:2:4: " followed by the compiler's text. The same mistake in the main script today brings no such line from the test.

The helper also fails when no error is reported and yet there is no program. That would be a fault in the compiler's reporting rather than in the script, and it deserves its own sentence instead of a null travelling into the machine. I check the errors first, because when both things are true the list of errors is the useful half.

The second weak spot is the loop that drains the coroutine. It calls MoveNext until it returns false and has no bound. If a waiting host function were resumed wrongly and kept yielding, the loop would spin for ever and the test run would hang with no hint of which program is stuck. A limit of 100 steps is far above the three the main program is expected to take, so it cannot get in the way of a healthy run, and at step 101 the test fails with a sentence saying that the program is still running.

That limit has a boundary I should be honest about. It counts steps, so it only catches a coroutine that keeps yielding. A script loop that never yields stays inside a single MoveNext, and the counter never gets its turn. Catching that would need a timeout on another thread, which is heavier machinery than these tests justify. I prefer the simple counter to pretending that all endless runs are covered.

The third weak spot is the run of variable checks. Each compares a literal with GetVar, so if the do loop went one round too far, the report for total would give 5 and 4 and nothing more. The reader has to go from the line number back to the source to learn which variable it was. With a small check that takes the name, the same failure reads "variable total should be 5 (Double) but is 4 (Double)". If done were never set, it would read "variable done should be True (Boolean) but is null".

I include the type in that text on purpose. The expected numbers are doubles, and a machine that started returning a whole number of the same value would otherwise produce a message in which both sides look identical. The comparison goes through the static Equals on objects, which treats a boxed integer 5 and a boxed double 5 as different and two nulls as equal. The two variables expected to be absent can therefore use the same check with null as the expected value.

One alternative is to compare the whole dictionary of variables at once. That would give one large failure with everything in it, but it would also pin down every helper variable the script happens to leave, including i and the other array entries. The present checks choose their variables deliberately, so I keep them one by one and in the same order, with the step count staying where it is.

In the compile error test the callback receives a message and throws it away. Only the place is recorded, so a compiler that reported parse.es:2:4 with an empty text would pass. I keep the list of places and its exact comparison, and collect the messages beside it. Each must contain something other than white space. I do not compare the wording, because nothing here fixes it, and a test that breaks when a sentence is improved would be a nuisance. The comparison of places already guarantees exactly two entries, so the check on the messages cannot pass on an empty list.

The failed-run test has a subtler gap. The call to FromEasy sits inside the lambda given to Assert.Throws, so an InvalidOperationException from the compiler would satisfy the check without the host function ever running. Compiling beforehand leaves only the run inside the lambda. I also create the exception up front and require that very instance to come out. The comment there says the host function's exception comes out, and checking for the same object is what makes that true, rather than merely something of the same type.

While there, I run the failing program as a coroutine as well, on the same machine. The test is about a machine that goes on after failure, and the existing lines only cover a failure through ExecuteImmediate. Draining the coroutine inside the Assert.Throws lambda works whether the exception surfaces when the coroutine is created or when it is stepped, which I do not want to pin. This assumes that the two ways of running treat host exceptions alike, which is probably so and is exactly what is worth knowing.

The abandoned half of that test ignores the result of its single MoveNext. If Wait(5) finished at once, Dispose would act on a completed run and the test would no longer be about abandoning anything. Requiring that step to return true, with a message, keeps the setup honest. The last check on x then uses the named variable check like the others, so a machine left broken by the earlier runs reports x by name.

None of this needs a new import: the list type, Environment and the coroutine interface come from namespaces already in use, and the assertions are ordinary xunit ones with a message argument where a message helps. The scripts and expected values stay as they are, so what changes for a reader is the text of a failure and the few extra conditions on errors. What remains to confirm by running is that the machine hands back the host's exception object itself on both paths.

@@ -15,6 +15,9 @@
 {
     public class EasyScriptTests
     {
+        // Far above the steps any program here takes, so only a run that does not end gets past it.
+        private const int StepLimit = 100;
+
         // The included part sets up the counters the main script uses.
         private const string Library = "i = 0;\n_temp = 1;";
 
@@ -52,7 +55,21 @@
             // The resolver gives the library text only for "lib.es" and null for any other
             // include.
             var preprocessor = new EasyPreProcessor(name => name == "lib.es" ? Library : null);
-            return EasyProgram.FromEasy(Main, "main.es", preprocessor);
+            return CompileOrFail(Main, "main.es", preprocessor);
+        }
+
+        // Compiles a source that must have no errors. If it has any, the test fails with the place
+        // and the message of each one.
+        private static EasyProgram CompileOrFail(string source, string name, EasyPreProcessor preprocessor)
+        {
+            var errors = new List<string>();
+            CompilerErrorCallback callback = (message, file, line, column) => errors.Add(file + ":" + line + ":" + column + ": " + message);
+
+            var program = EasyProgram.FromEasy(source, name, preprocessor, callback);
+
+            Assert.True(errors.Count == 0, name + " does not compile:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+            Assert.True(program != null, name + " gave no program and reported no error");
+            return program;
         }
 
         // Waits the given number of frames and gives back "waited" as its value.
@@ -73,14 +90,35 @@
             vm.RegisterFunction("Add", parameters => (double)parameters[0] + (double)parameters[1]);
             vm.RegisterFunction("Wait", Wait);
             vm.SetStringTable(new StringTable(new Dictionary<string, string> { { "hello", "ola" } }));
-            steps = 0;
-            var run = vm.ExecuteCoroutine(program);
-            // Each MoveNext is one step; with Wait(2) the program is expected to take three.
+            steps = Drain(vm.ExecuteCoroutine(program));
+            return vm;
+        }
+
+        // Runs a coroutine to its end and gives back the number of steps. One that keeps yielding
+        // fails the test instead of hanging it.
+        private static int Drain(IEnumerator run)
+        {
+            var steps = 0;
+            // Each MoveNext is one step; with Wait(2) the main program is expected to take three.
             while (run.MoveNext())
             {
                 steps++;
+                Assert.True(steps <= StepLimit, "the program is still running after " + StepLimit + " steps");
             }
-            return vm;
+            return steps;
+        }
+
+        // Checks one variable and names it on failure. An expected null means it must not be set.
+        private static void CheckVar(VirtualMachine vm, string name, object expected)
+        {
+            var actual = vm.GetVar(name);
+            Assert.True(Equals(expected, actual), "variable " + name + " should be " + Describe(expected) + " but is " + Describe(actual));
+        }
+
+        // The type is part of the text, because 5 as an int and 5 as a double look the same.
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : value + " (" + value.GetType().Name + ")";
         }
 
         [Fact]
@@ -89,28 +127,33 @@
             int steps;
             var vm = Run(Compile(), out steps);
 
-            Assert.Equal(6d, vm.GetVar("a[3]"));
-            Assert.Equal(5d, vm.GetVar("total"));
-            Assert.Equal(3d, vm.GetVar("count"));
-            Assert.Equal(true, vm.GetVar("done"));
-            Assert.Equal("n3=2,9", vm.GetVar("text"));
-            Assert.Equal(-2d, vm.GetVar("neg"));
-            Assert.Equal(true, vm.GetVar("cmp"));
-            Assert.Equal("waited", vm.GetVar("waited"));
+            CheckVar(vm, "a[3]", 6d);
+            CheckVar(vm, "total", 5d);
+            CheckVar(vm, "count", 3d);
+            CheckVar(vm, "done", true);
+            CheckVar(vm, "text", "n3=2,9");
+            CheckVar(vm, "neg", -2d);
+            CheckVar(vm, "cmp", true);
+            CheckVar(vm, "waited", "waited");
             Assert.Equal(3, steps);
-            Assert.Equal("ola", vm.GetVar("greet"));
-            Assert.Equal("bye", vm.GetVar("other"));
-            Assert.Null(vm.GetVar("after"));
+            CheckVar(vm, "greet", "ola");
+            CheckVar(vm, "other", "bye");
+            CheckVar(vm, "after", null);
             // A variable starting with an underscore, set in the included part, is expected not to
             // be readable afterwards.
-            Assert.Null(vm.GetVar("_temp"));
+            CheckVar(vm, "_temp", null);
         }
 
         [Fact]
         public void CompileErrorsReachTheCallbackWithTheirPlace()
         {
             var errors = new List<string>();
-            CompilerErrorCallback callback = (message, file, line, column) => errors.Add(file + ":" + line + ":" + column);
+            var messages = new List<string>();
+            CompilerErrorCallback callback = (message, file, line, column) =>
+            {
+                errors.Add(file + ":" + line + ":" + column);
+                messages.Add(message);
+            };
 
             // Each source has one error on its second line; FromEasy returns null and reports it
             // through the callback.
@@ -120,23 +163,30 @@
             // Lines count from 1 and columns from 0: the ';' at index 4 of "y = ;" gives 2:4 and
             // the '$' after two spaces gives 2:2.
             Assert.Equal(new[] { "parse.es:2:4", "lex.es:2:2" }, errors);
+            // A place alone does not tell what is wrong, so each error must bring a text as well.
+            Assert.All(messages, message => Assert.False(string.IsNullOrWhiteSpace(message)));
         }
 
         [Fact]
         public void AFailedOrAbandonedRunLetsTheNextRunGoOn()
         {
             var vm = new VirtualMachine();
-            vm.RegisterFunction("Fail", parameters => throw new InvalidOperationException());
+            var failure = new InvalidOperationException("host function failed");
+            vm.RegisterFunction("Fail", parameters => throw failure);
             vm.RegisterFunction("Wait", Wait);
-
-            // The host function's exception comes out of ExecuteImmediate.
-            Assert.Throws<InvalidOperationException>(() => vm.ExecuteImmediate(EasyProgram.FromEasy("Fail();", "fail.es")));
-            var run = vm.ExecuteCoroutine(EasyProgram.FromEasy("Wait(5);", "wait.es"));
-            run.MoveNext();
+            // Compiled before the checks, so that only running the program can throw inside them.
+            var failing = CompileOrFail("Fail();", "fail.es", null);
+
+            // The host function's own exception comes out of ExecuteImmediate and of a coroutine.
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => vm.ExecuteImmediate(failing)));
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => Drain(vm.ExecuteCoroutine(failing))));
+            var run = vm.ExecuteCoroutine(CompileOrFail("Wait(5);", "wait.es", null));
+            // The run must still be waiting here, or there is nothing to abandon.
+            Assert.True(run.MoveNext(), "Wait(5) ended before it could be abandoned");
             ((IDisposable)run).Dispose();
-            vm.ExecuteImmediate(EasyProgram.FromEasy("x = 1;", "next.es"));
-
-            Assert.Equal(1d, vm.GetVar("x"));
+            vm.ExecuteImmediate(CompileOrFail("x = 1;", "next.es", null));
+
+            CheckVar(vm, "x", 1d);
         }
 
         [Fact]
